A feed item can be aimed only at one product version, optionally with "or above" or "or below", or at "all". An item meant for 2.0 through 2.3, or for 2.0 and 2.2 only, cannot be expressed: such text is judged invalid and fails when matched. Let a target version be a comma-separated list whose entries are single versions or inclusive spans such as 2.0-2.3. Validation and matching must agree on what is accepted, and backwards spans must be refused. "or above" should count from a span's lower end, "or below" from its upper end. Existing targets must behave as they do now.

The target version of an item is read here in two ways. IsCorrectVersionStr says whether the text is acceptable, and IsRangeTargetVersion says whether it covers the current version. Apart from the word "all", both hand the whole text to paddingZeroStr and then to the System.Version constructor, so the only thing a target can name is one version. The range argument opens that version upwards or downwards, but nothing can close both ends.

That leaves out two ordinary needs. A notice about something introduced in 2.0 and settled after 2.3 has a start and an end, and a notice for two separate releases has a gap. With the present rules the author has to publish one item per version or aim too widely and bother people whom the item does not concern.

Take the target "2.0-2.3" with current version "2.1.5" and a null range. The text already holds two dots, so padding does not extend it, and System.Version sees the parts "2", "0-2" and "3". The middle part is not a number, so a FormatException comes out. IsRangeTargetVersion rethrows it, and IsCorrectVersionStr turns it into false. A comma list such as "2.0, 2.2" fails for the same reason. Since these forms are refused today, giving them a meaning takes nothing away from a target that works now.

The two methods have to move together. The feed parser asks IsCorrectVersionStr about a version, and the window view model asks IsRangeTargetVersion about the running product. If only matching learned the new forms, the items would probably be dropped before matching was ever reached. If only validation learned them, matching would throw on text that had just been approved. I therefore want one parser, ParseTargetSpans, that both methods call, so that acceptance is simply the parser finishing without an exception.

The parser turns the text into an array of lower and upper bounds. A single version becomes a span whose two bounds are the same object, which removes the need for separate single and span paths in the comparison. With no range, the current version must be at or above the lower bound and at or below the upper one. For equal bounds that is plain equality, which is what the Equals test gives now.

The range words fit the same model. "or above" ignores the upper bound and "or below" ignores the lower one. For a single version these are the comparisons made at present: target 1.2 with current 1.3 is true for "or above" and false for "or below". For "2.0-2.3" with "or above" the result is everything from 2.0 up, which is a redundant way to write it but a predictable one. Refusing the combination would be possible, but IsCorrectVersionStr is not given the range and so could not warn about it, and the failure would surface only during matching.

I considered adding a new range word with a second version argument instead. That would change the signature that the view model uses and would need the feed to carry another value, while still not covering a list. Keeping the whole expression inside the target text leaves both public signatures alone. The pair of bounds is a Tuple of two Version objects, because a dedicated type would add ceremony for something that only lives between two methods of this class.

With the new rules, "2.0-2.3" becomes the bounds 2.0.0 and 2.3.0, and current "2.1.5" lies between them, so the answer is true. For the target "2.0, 2.2-2.4" the same current version is above 2.0.0 but not equal to it, and below 2.2.0, so neither entry matches and the answer is false. Current "2.3.0" falls in the second entry and gives true. One matching entry is enough.

The upper bound deserves care. Padding makes 2.3 mean 2.3.0, so "2.0-2.3" does not cover 2.3.1. That may surprise an author who reads 2.3 as the whole 2.3 line, but "2.3" with "or below" already excludes 2.3.1, and having the two forms disagree would be worse. The comment on the method states it, and an author who wants later revisions can write a higher third part.

Malformed input should keep failing. A null target is treated as empty text so that paddingZeroStr still raises its ArgumentException rather than the split raising a null reference error. An empty entry, as in "2.0,", takes the same route. A span with more than two bounds or with its bounds reversed raises FormatException, the type System.Version already uses for unreadable text. Silently swapping "2.3-2.0" would hide a typing mistake, so I prefer to refuse it. The target is still parsed before the current version, and the current version stays a single version.

Spaces need no handling of their own. System.Version accepts white space around each number, so "2.0 - 2.3" and "2.0, 2.2" parse without trimming. Not trimming also means that a target of only blanks keeps raising FormatException. The hyphen has one theoretical cost: a part written as negative zero, such as "1.2.-0", is readable by System.Version and would now be refused. No sensible feed writes that, so I accept it.

Unrecognised range text returns false today, but only after both versions have been parsed, so a malformed version still throws in that case. I keep that order by checking the range words after the parsing. "all" stays a word for the entire target only. Inside a list it would make the other entries pointless, and letting it fail there exposes the mistake.

Feeders that are already installed will go on refusing the new forms, so publishers should use them only for items that older installations may miss. I also still have to check that the parser passes the version text on whole, and that nothing else between it and the view model assumes a single version. If something displays the target, it will probably show the list as written, which is acceptable.

Tests should pin the old behaviour first: "1.2" against "1.2.0" with a null range is true, both range words are checked on either side of and at the target, an unknown range gives false, and null targets throw ArgumentException. Then come the new cases: both ends of a span, one revision beyond the upper end, a gap in a list, and each range word on a span. Finally, "2.3-2.0", "1-2-3", "2.0," and "all, 2.0" should give false from IsCorrectVersionStr and an exception from IsRangeTargetVersion, which proves that the two agree.

@@ -2,8 +2,9 @@
  * Static helpers for the feeder: product version and name strings, OS and locale text,
  * version-range tests, integer error codes and small path checks. The version helpers share one
  * rule: paddingZeroStr pads a version to at least three parts before System.Version parses it, and
- * the word "all" matches any version. Error codes are formed by joining the class, method and
- * detail ids as text and parsing the result as an integer.
+ * the word "all" matches any version. A target version may also be a comma-separated list whose
+ * entries are single versions or spans such as 2.0-2.3. Error codes are formed by joining the
+ * class, method and detail ids as text and parsing the result as an integer.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,16 @@
         public const string PADDING_ZERO_1 = ".0";
 
         public const string PADDING_ZERO_2 = ".0.0";
+
+        /// <summary>
+        /// Separates the entries of a target version, as in "2.0, 2.2-2.4".
+        /// </summary>
+        private const char TARGET_ENTRY_SEPARATOR = ',';
+
+        /// <summary>
+        /// Separates the lower and upper bound of one entry, as in "2.2-2.4".
+        /// </summary>
+        private const char VERSION_SPAN_SEPARATOR = '-';
 
         //Neutral略字
         public static readonly string NEUTRAL_XML_DATA_FOLDER_PATH = CIwAppEnvironment.GetCommonAppDataPath("Feeder", LocaleType.Neutral) + Path.DirectorySeparatorChar;
@@ -91,6 +102,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the current version is covered by the target version.
+        /// </summary>
+        /// <param name="i_targetVersion">
+        /// "all", or a comma-separated list of single versions and spans. Both bounds of a span
+        /// are included, and a bound is padded like any version, so 2.0-2.3 ends at 2.3.0.
+        /// </param>
+        /// <param name="i_currentVersion">A single version</param>
+        /// <param name="i_range">null, "or above" or "or below"; applied to every entry</param>
+        /// <returns>true when at least one entry covers the current version</returns>
         public static bool IsRangeTargetVersion(string i_targetVersion, string i_currentVersion, string i_range)
         {
             try
@@ -101,41 +122,31 @@
                 {
                     return true;
                 }
-                // Both versions are padded to three parts. A null or empty version makes
-                // paddingZeroStr throw ArgumentException, malformed text makes Version throw, and
-                // the catch rethrows both.
-                Version targetVersion    = new Version(paddingZeroStr(i_targetVersion));
-                Version currentVersion   = new Version(paddingZeroStr(i_currentVersion));
-
-                // Without a range the versions must be equal; "1.2" and "1.2.0" both pad to 1.2.0
-                // and match.
-                if (i_range == null)
-                {
-                    if (targetVersion.Equals(currentVersion))
+                // All versions are padded to three parts. A null or empty version makes
+                // paddingZeroStr throw ArgumentException, malformed text makes the parsing throw,
+                // and the catch rethrows both.
+                Tuple<Version, Version>[] targetSpans = ParseTargetSpans(i_targetVersion);
+                Version currentVersion = new Version(paddingZeroStr(i_currentVersion));
+
+                bool isOrAbove = String.Compare("or above", i_range, StringComparison.OrdinalIgnoreCase) == 0;
+                bool isOrBelow = String.Compare("or below", i_range, StringComparison.OrdinalIgnoreCase) == 0;
+                // Any other range text matches nothing.
+                if (i_range != null && !isOrAbove && !isOrBelow)
+                {
+                    return false;
+                }
+
+                // "or above" ignores the upper bound and "or below" the lower one. Without a range
+                // both bounds count, so a single version must be equal; "1.2" and "1.2.0" both pad
+                // to 1.2.0 and match.
+                foreach (Tuple<Version, Version> span in targetSpans)
+                {
+                    bool isLowerMet = isOrBelow || currentVersion.CompareTo(span.Item1) >= 0;
+                    bool isUpperMet = isOrAbove || currentVersion.CompareTo(span.Item2) <= 0;
+                    if (isLowerMet && isUpperMet)
                     {
                         return true;
                     }
-                    return false;
-                }
-                // "or above" is true when the current version is at or above the target; target
-                // 1.2 with current 1.3 compares 1.2.0 with 1.3.0 and gives true.
-                if (String.Compare("or above", i_range, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (targetVersion.CompareTo(currentVersion) > 0)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else if (String.Compare("or below", i_range, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // "or below" is true when the current version is at or below the target;
-                    // target 1.2 with current 1.3 gives false.
-                    if (targetVersion.CompareTo(currentVersion) < 0)
-                    {
-                        return false;
-                    }
-                    return true;
                 }
             }
             catch (Exception)
@@ -143,7 +154,7 @@
                 // System.Version　引数Format不正の場合、例外がスローされる。
                 throw;
             }
-            // Any other range text leads here and gives false.
+            // No entry of the target covers the current version.
             return false;
         }
 
@@ -186,6 +197,52 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a target version into its entries and parses each one.
+        /// </summary>
+        /// <param name="i_targetVersion">Target version other than "all"</param>
+        /// <returns>Lower and upper bound of every entry, in the order written</returns>
+        private static Tuple<Version, Version>[] ParseTargetSpans(string i_targetVersion)
+        {
+            // Null is treated as empty text, which paddingZeroStr rejects with ArgumentException.
+            string[] entries = (i_targetVersion ?? String.Empty).Split(TARGET_ENTRY_SEPARATOR);
+            Tuple<Version, Version>[] spans = new Tuple<Version, Version>[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                spans[i] = ParseVersionSpan(entries[i]);
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Parses one entry of a target version. A single version gives two equal bounds.
+        /// </summary>
+        /// <param name="i_entry">Single version or span</param>
+        /// <returns>Lower and upper bound</returns>
+        private static Tuple<Version, Version> ParseVersionSpan(string i_entry)
+        {
+            // Spaces around the separators are accepted by System.Version itself.
+            string[] bounds = i_entry.Split(VERSION_SPAN_SEPARATOR);
+            if (bounds.Length > 2)
+            {
+                throw new FormatException("Invalid item version span.");
+            }
+
+            Version lower = new Version(paddingZeroStr(bounds[0]));
+            if (bounds.Length == 1)
+            {
+                return Tuple.Create(lower, lower);
+            }
+
+            // A span written backwards is an error and is not swapped.
+            Version upper = new Version(paddingZeroStr(bounds[1]));
+            if (lower.CompareTo(upper) > 0)
+            {
+                throw new FormatException("Invalid item version span.");
+            }
+            return Tuple.Create(lower, upper);
         }
 
         /// <summary>
@@ -216,20 +273,15 @@
         {
             try
             {
-                // "all" counts as valid. Otherwise the text must pad and parse as a
-                // System.Version, and any exception, including the one for null, makes the method
-                // return false.
+                // "all" counts as valid. Otherwise every entry must parse exactly as it does in
+                // IsRangeTargetVersion, and any exception, including the one for null, makes the
+                // method return false.
                 if (i_target != null && String.Compare("all", i_target, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
-                string constVersion = paddingZeroStr(i_target);
-                Version version = new Version(constVersion);
-                if (version != null)
-                {
-                    return true;
-                }
-                return false;
+                ParseTargetSpans(i_target);
+                return true;
             }
             catch (Exception)
             {
